Cards that reach the discard list are stuck there: the class offers no way to bring one back into play, so effects such as "take a card from your discards" or "shuffle your discards into the deck" cannot be built. We want a discarded card to be returnable to the hand or to the top of the deck, and the whole discard list to be shuffled into the deck with a seed. Returned cards must keep their control index, and a full hand or unknown index must change nothing. Starting over with init must also empty the discard list, which it currently leaves filled.

The discard list is a one-way street at the moment. PlayerBase discards from the top and the bottom of the slot deck and from the hand, and every one of those cards lands in a public list for which the class has no operation leading out again. A caller who wants a card back has to reach into discard, remove the card, set its status and put it into the right collection by hand. That is exactly the bookkeeping this class exists to own.

The tempting shortcut is to pass a discarded card to AddAdditionalCard_ToDeckTop. That method treats its argument as a card entering the game: it overwrites controlIndex with nextCardControllIndex and records the card in allCards under the new key. Suppose the discarded card has index 3 and the counter stands at 12. After the call the card answers to 12, allCards holds the same object under both 3 and 12, and the object is still sitting in discard as well, because nothing there takes it out. Anything that remembers the card as number 3 now finds an object that calls itself 12.

So a return has to be a move and not an entry. The card leaves discard, its controllStatus changes, it goes into its new collection, and its index stays 3. The counter and allCards are not touched at all, because the card was already recorded when it first entered. The header comment already says that an index is given by refill or by being added, and I extend it so that a return is plainly neither of those.

I settle on three destinations: the hand, the top of the deck, and the whole list shuffled into the deck. The first two take a controllIndex, since that is how the hand is keyed and PlayerBase already discards by drawed.controlIndex. The third takes a seed, because shuffling here is seeded so that the same seed reproduces the same order, and a hidden random source would break that.

Failure follows the null convention of this class. If no discarded card has the requested index, the single-card methods return null and change nothing. For the hand there is a second condition, a full hand, and the order of the two checks matters. If I took the card out of discard first and only then found the hand full, the card would be in neither place. Checking isHandsFull before touching the list means a refused return leaves the card where it was, ready for another try.

Returning everything has one edge worth settling. With an empty discard list, going on to Shuffle_Deck would still reorder the deck although no card has come back. I return an empty list before that point, so the deck keeps its order. Otherwise the cards are appended to the deck, the discard list is cleared and the deck is shuffled as a whole. The result is the list of cards that came back, in the order they were discarded, taken as a separate list so that clearing discard does not empty what the caller receives.

The next thing to change is init. It replaces allCards, deck, hands and trash and sets nextCardControllIndex back to 0, but it never touches discard. As long as nothing reads the list back this is only untidy. Once cards can return, it becomes a real fault, because the indices start again at 0 while old cards with the same numbers are still lying in the list.

Take a concrete case. Card 0 is discarded, then init runs again. Under the present lines discard still holds the old card 0, and the refill hands out a new card 0. If the new one is in the hand and someone returns index 0, the old card is found, and hands.Add throws on a duplicate key after the old card has already left the list. With discard replaced in init, the same request finds no such card and gives null, unless the new card 0 has itself been discarded, in which case it is the right one to return.

Clearing in init is a difference a caller can notice: anyone who reads discard after a second init finds it empty instead of filled with the last round's cards. I think that is what init already means, since its other collections start afresh. PlayerBase calls it once while setting up from the deck info, so probably nothing depends on the leftovers.

Putting a returned card on top needs the same queue rebuild that AddAdditionalCard_ToDeckTop does, and AddAdditionalCard_ToDeck_Random does a more general form of it: so many old cards, then the new one, then the rest. A third handwritten copy would be a poor way to add this. One helper that inserts at a position covers them all, with position 0 meaning the top, and both existing methods can lean on it.

I could instead turn the deck into a list, where inserting is a single call. But deck is a public Queue, and PlayerBase reads slotDeck.deck.Count directly. Changing its type would spread well beyond this need, while rebuilding the queue costs no more than what the two methods do today.

The existing results have to stay identical. For the top, a deck of A, B, C with X added gives X, A, B, C under the present loop, and position 0 gives the same: no old card is moved ahead, X goes in, then the three others. For random placement, the draw r.Next(0, deck.Count) stays where it is, so a seed that yields 2 on a five-card deck still puts the card third, after two old cards and before three. The optional shuffle afterwards receives the same deck and the same seed.

None of the returns needs a refill. Putting cards into the deck only makes it larger, and moving one to the hand does not touch the deck. One consequence is that a deck padded with returned cards stays above its minimum for longer, so the next batch of clones arrives later. That is what I would expect from cards genuinely going back. Copies made for simulated play may not carry discards, so an effect that relies on returns there still has to be checked when it is written.

Tests should pin the identity of a returned card: the same object, the same controlIndex, the matching status, gone from discard, and nextCardControllIndex and allCards.Count unchanged. They should cover a full hand and an unknown index, each giving null with discard intact, and an empty discard list leaving the deck order alone. Two controls built alike and given the same seed should end with the same index order after everything is shuffled back. A second init should leave discard empty, and the top and random additions deserve a check on exact order, since they now share the insertion.

@@ -3,7 +3,8 @@
  * discard list and a trash list. The deck is refilled on demand: whenever it falls below
  * BATTLE_DECK_MIN_DISPLAY_CARDS, a fresh clone of every card in originCardList is appended. Each
  * card that enters, by refill or by being added, gets the next value of nextCardControllIndex and
- * is recorded in allCards under that index. Random placement and shuffling take a seed, so the
+ * is recorded in allCards under that index. A discarded card can be returned to the hand or the
+ * deck, and keeps its index when it is. Random placement and shuffling take a seed, so the
  * same seed reproduces the same order. init must run first, since refilling depends on
  * originCardList.
  */
@@ -31,6 +32,9 @@
         public Dictionary<int, TCard> allCards = new Dictionary<int, TCard>();
         public Queue<TCard> deck = new Queue<TCard>();
         public Dictionary<int, TCard> hands = new Dictionary<int, TCard>();
+        /// <summary>
+        /// Discarded cards, oldest first; the ReturnXXX_DiscardToXXX methods bring them back into play.
+        /// </summary>
         public List<TCard> discard = new List<TCard>();
         public List<TCard> trash = new List<TCard>();
 
@@ -121,6 +125,8 @@
 
             deck = new Queue<TCard>();
             hands = new Dictionary<int, TCard>();
+            // Old discards would share control indices with the new cards, so they must not survive.
+            discard = new List<TCard>();
             trash = new List<TCard>();
             nextCardControllIndex = 0;
 
@@ -192,6 +198,91 @@
             discard.Add(card);
             card.controllStatus = ECardControllStatus.Discard;
             return card;
+        }
+
+        /// <summary>
+        /// Moves a discarded card back to the hand under the control index it already has; returns
+        /// null and changes nothing when the hand is full or no discarded card has that index.
+        /// </summary>
+        public TCard ReturnOneCard_DiscardToHands(int controllIndex)
+        {
+            // Checked first, so that a refused card stays in the discard list.
+            if (isHandsFull())
+            {
+                return null;
+            }
+            TCard card = TakeCard_FromDiscard(controllIndex);
+            if (card == null)
+            {
+                return null;
+            }
+            card.controllStatus = ECardControllStatus.Hands;
+            hands.Add(card.controlIndex, card);
+            return card;
+        }
+        /// <summary>
+        /// Unlike AddAdditionalCard_ToDeckTop, the card keeps its control index; returns null when
+        /// no discarded card has that index.
+        /// </summary>
+        public TCard ReturnOneCard_DiscardToDeckTop(int controllIndex)
+        {
+            TCard card = TakeCard_FromDiscard(controllIndex);
+            if (card == null)
+            {
+                return null;
+            }
+            card.controllStatus = ECardControllStatus.Deck;
+            InsertCard_IntoDeck(card, 0);
+            return card;
+        }
+        /// <summary>
+        /// Moves every discarded card into the deck and shuffles the whole deck; returns the moved
+        /// cards. With nothing to move, the deck keeps its order.
+        /// </summary>
+        public List<TCard> ReturnAllCards_DiscardToDeck(int seed)
+        {
+            List<TCard> returnedCards = discard.ToList();
+            if (returnedCards.Count == 0)
+            {
+                return returnedCards;
+            }
+            foreach (TCard card in returnedCards)
+            {
+                card.controllStatus = ECardControllStatus.Deck;
+                deck.Enqueue(card);
+            }
+            discard.Clear();
+            Shuffle_Deck(seed);
+            return returnedCards;
+        }
+
+        protected TCard TakeCard_FromDiscard(int controllIndex)
+        {
+            int idx = discard.FindIndex(c => c.controlIndex == controllIndex);
+            if (idx < 0)
+            {
+                return null;
+            }
+            TCard card = discard[idx];
+            discard.RemoveAt(idx);
+            return card;
+        }
+        /// <summary>
+        /// Places the card behind the first position cards of the deck; 0 is the top.
+        /// </summary>
+        protected void InsertCard_IntoDeck(TCard card, int position)
+        {
+            Queue<TCard> newDeck = new Queue<TCard>();
+            for (int i = 0; i < position; i++)
+            {
+                newDeck.Enqueue(deck.Dequeue());
+            }
+            newDeck.Enqueue(card);
+            while (deck.Count > 0)
+            {
+                newDeck.Enqueue(deck.Dequeue());
+            }
+            deck = newDeck;
         }
 
         /// <summary>
@@ -244,13 +335,7 @@
             card.controlIndex = nextCardControllIndex;
             card.controllStatus = ECardControllStatus.Deck;
             nextCardControllIndex++;
-            Queue<TCard> newDeck = new Queue<TCard>();
-            newDeck.Enqueue(card);
-            while (deck.Count > 0)
-            {
-                newDeck.Enqueue(deck.Dequeue());
-            }
-            deck = newDeck;
+            InsertCard_IntoDeck(card, 0);
             allCards.Add(card.controlIndex, card);
             return card;
         }
@@ -304,22 +389,12 @@
             // card; e.g. with 5 cards and num 2 the order is two old cards, the new card, then
             // three old cards.
             int num = r.Next(0, deck.Count);
-            Queue<TCard> newQueue = new Queue<TCard>();
-            for (int i = 0; i < num; i++)
-            {
-                newQueue.Enqueue(deck.Dequeue());
-            }
 
             card.controlIndex = nextCardControllIndex;
             card.controllStatus = ECardControllStatus.Deck;
             nextCardControllIndex++;
-            newQueue.Enqueue(card);
+            InsertCard_IntoDeck(card, num);
             allCards.Add(card.controlIndex, card);
-            while (deck.Count > 0)
-            {
-                newQueue.Enqueue(deck.Dequeue());
-            }
-            deck = newQueue;
 
             if (isShuffle)
             {
